The market-data callbacks in QuoteDataNotify and KLineDataNotify check whether DataNotify has subscribers and then read the event field a second time to raise it. The native layer probably calls these callbacks on its own thread while the chart module subscribes and unsubscribes from the UI thread. If the last handler is removed between the check and the call, the callback throws NullReferenceException back into native code. All four data callbacks should raise their event safely under concurrent unsubscription. They should still drop the data when nobody is listening and deliver exactly the same arguments as today.

Every data callback in this file follows the same pattern. OnRtnDepthMarket, OnRtnKLineData, OnRtnQuoteChartData and OnKlineDataUpdate each test `DataNotify != null` and then call `DataNotify(this, ...)`. That reads the backing field of a field-like event twice. Between the two reads another thread can run `-=` for the last subscriber, which sets the field to null. The second read then yields null and the invocation throws NullReferenceException.

This matters here. The callbacks override methods of CNativeQuoteDataSpi and CNativeTradeSolutionObserver, so they are entered from the native library, most likely on a worker thread of that library. Subscription happens on the managed side. ChartService attaches a KLineDataNotify to a CNativeTradeSolution, and its RemoveKLineChart sets KLineInstance back to null, so charts come and go while data keeps flowing. An exception escaping into the native callback path is at best a lost update and at worst a crash of the process. It also fires exactly when a chart is being closed, which is when the code is least likely to be watched.

The fix is to read the event field once into a local of the handler type, test that local and invoke it. Delegates are immutable, and the compiler-generated add and remove accessors replace the field with a new delegate rather than mutating the existing one. So the snapshot is a complete, consistent invocation list that cannot turn into null under us. I write the local with its explicit type, such as `EventHandler<QuoteDataNotifyEventArgs> handler = DataNotify;`. The file never uses `var`, and I am not sure what language version the project targets, so I avoid `?.Invoke`. The explicit local compiles everywhere and reads naturally next to the existing style.

I also considered a lock shared between custom add and remove accessors and the raise sites. That means replacing the public event declarations with hand-written accessors. It also means holding a lock while subscriber code runs. The subscribers are chart code that probably marshals to the UI thread, so that invites deadlocks. The snapshot approach changes nothing about the public events and holds no lock.

One edge case comes with the snapshot pattern. A handler that unsubscribes just after the snapshot is taken may still receive one more call. That is the standard, accepted trade-off for .NET events, and the subscribers already have to cope with callbacks arriving asynchronously. The no-subscriber case behaves as before: if the snapshot is null, the callback returns without raising anything. The comment in OnRtnDepthMarket saying the callback is dropped with no subscribers therefore stays true, and I keep it.

The event arguments do not change at all. Take OnRtnKLineData with flags 3 and a subscriber attached. Today the subscriber gets the callback's ChartID, a new GoodsKey from NativeCodeID and bClearOld true, since 3 & 1 is 1. After the change it gets the same. Now take the same callback with flags 2 while the only subscriber is being removed on another thread. Today, if the removal lands between the check and the call, the callback throws NullReferenceException. After the change it either delivers the event to the snapshotted handler with bClearOld false, or finds the snapshot null and returns quietly. OnKlineDataUpdate behaves the same way: a layerIndex and flags of 1 still produce a KLineDataNotifyEventArgs with that layer index and bClearOld true.

All four raise sites need the change, not just the K-line ones. The depth and quote-chart callbacks run on the same native path and have the identical window. Leaving any one of them unchanged would keep the crash possible. TacticNotify and AutoTradeStatusNotify are not raised anywhere in these lines, so there is nothing to change for them. The constructors, ResetRange and the event-argument classes are unaffected.

A race like this is hard to test deterministically, but a few things can be pinned down. Calling each callback with no subscribers must return without throwing. Calling it with a subscriber must deliver a sender equal to the notify object, the expected ChartID or LayerIndex and GoodsKey, the bClearOld derived from bit 0 of flags, and the same Data reference. A stress test can invoke OnRtnKLineData in a tight loop on one thread while another thread repeatedly adds and removes a handler. Over many iterations it must never observe a NullReferenceException, which it would eventually do with the current double read.

@@ -137,10 +137,13 @@
         /// </summary>
         public override void OnRtnDepthMarket(NativeDepthMarketData depth_data)
         {
-            if (DataNotify != null)
+            // Read the event once: a concurrent unsubscribe could null the field between a check
+            // and the call.
+            EventHandler<QuoteDataNotifyEventArgs> handler = DataNotify;
+            if (handler != null)
             {
                 // With no subscribers the callback is dropped.
-                DataNotify(this, new QuoteDataNotifyEventArgs(this, ChartID, GoodsKey, false, depth_data));
+                handler(this, new QuoteDataNotifyEventArgs(this, ChartID, GoodsKey, false, depth_data));
             }
         }
 
@@ -150,17 +153,21 @@
         /// </summary>
         public override void OnRtnKLineData(int ChartID, NativeCodeID NativeCodeID, int flags, NativeKLineData[] KLineDatas, bool isLast)
         {
-            if (DataNotify != null)
+            // Snapshot the handler so a concurrent unsubscribe cannot leave us invoking null.
+            EventHandler<QuoteDataNotifyEventArgs> handler = DataNotify;
+            if (handler != null)
             {
-                DataNotify(this, new QuoteDataNotifyEventArgs(this, ChartID, new GoodsKey(NativeCodeID), IsClearOld(flags), KLineDatas));
+                handler(this, new QuoteDataNotifyEventArgs(this, ChartID, new GoodsKey(NativeCodeID), IsClearOld(flags), KLineDatas));
             }
         }
 
         public override void OnRtnQuoteChartData(int ChartID, NativeCodeID NativeCodeID, int flags, NativeQuoteData QuoteData)
         {
-            if (DataNotify != null)
+            // Snapshot the handler so a concurrent unsubscribe cannot leave us invoking null.
+            EventHandler<QuoteDataNotifyEventArgs> handler = DataNotify;
+            if (handler != null)
             {
-                DataNotify(this, new QuoteDataNotifyEventArgs(this, ChartID, new GoodsKey(NativeCodeID), IsClearOld(flags), QuoteData));
+                handler(this, new QuoteDataNotifyEventArgs(this, ChartID, new GoodsKey(NativeCodeID), IsClearOld(flags), QuoteData));
             }
         }
 
@@ -370,9 +377,11 @@
         /// </summary>
         public override void OnKlineDataUpdate(UInt64 layerIndex, NativeCodeID codeId, uint term, int flags, NativeKLineData[] klines, ulong nBar)
         {
-            if (DataNotify != null)
+            // Snapshot the handler so a concurrent unsubscribe cannot leave us invoking null.
+            EventHandler<KLineDataNotifyEventArgs> handler = DataNotify;
+            if (handler != null)
             {
-                DataNotify(this, new KLineDataNotifyEventArgs(this, layerIndex, new GoodsKey(codeId), IsClearOld(flags), klines));
+                handler(this, new KLineDataNotifyEventArgs(this, layerIndex, new GoodsKey(codeId), IsClearOld(flags), klines));
             }
         }
         private bool IsClearOld(int flags)
